The launch screen always makes people wait out the full 500 ms countdown before MainActivity opens. Tapping it does nothing, even for returning users who land here from a notification or after a restart from the settings screen. A tap anywhere on the splash screen should open MainActivity straight away, the same way the end of the countdown does. The tap and the timer must never both open MainActivity, even when they land at almost the same moment. Without a tap, the timing on resume and stop should stay exactly as it is now.

Today the splash screen has a single way forward. OnCreate builds a Counter with a total of 500 ms. OnResume cancels it and starts it again, and OnStop cancels it. Only Counter.OnFinish starts MainActivity, overrides the transition with slide_out_bottom and finishes the splash. Nothing on the screen reacts to touch, so the only way to leave early is OnBackPressed, and that just calls Finish and closes the splash. Someone who taps the splash screen gets no response and still waits for the countdown.

I want a tap anywhere on the screen to do what OnFinish does, right away. The natural target is the activity's content frame, found with FindViewById(Android.Resource.Id.Content). It covers the whole laid-out SplashScreen layout whatever the layout's own root is. So I don't need to know or change any id in the layout, and I don't need to attach listeners to Splash_name and Splash_mySlogan separately. Subscribing to its Click event also makes the view clickable. I keep that view in a new _rootView field so I can unsubscribe later.

The click handler cancels the countdown and then asks Counter to open MainActivity. Cancelling first matters. Otherwise the timer keeps running after the tap, and its OnFinish would try to open MainActivity a second time if the activity is still alive when it fires.

Cancelling alone does not rule out a double launch. All of these callbacks run on the main thread, so they never truly overlap, but they can come back to back. OnFinish runs, calls StartActivity and Finish, and a click that was already queued can still be delivered before the activity is destroyed. The reverse also holds: a tap can open MainActivity just before the timer's finish message is handled. I move the body of OnFinish into a public OpenMainActivity method on Counter and guard it with a private _opened flag. OnFinish then just calls it. The first caller wins and any later caller returns at once.

The flag is set only after StartActivity returns without throwing, not before the attempt. If StartActivity throws, MainActivity was never opened. The existing catch still mails the exception message and stack trace on a background task, and the flag stays false, so a later tap can try again. If StartActivity succeeds but OverridePendingTransition or Finish throws, the flag is already true. Another tap then cannot stack a second MainActivity on top of the first. I think that ordering is the right trade-off. The cost is that every failed retry sends one more error mail, which matches how failures are reported today.

There is one small oddity with the null-conditional calls. If _context were null, StartActivity would be skipped silently and the flag would still be set. The constructor is only ever given this from OnCreate, so that case should not arise, and without a context there is nothing to retry with anyway.

I expose the flag read-only as Opened so OnResume can use it. If MainActivity has already been opened, OnResume returns before cancelling and restarting the timer, because there is nothing left to count down to. With NoHistory and a successful Finish the splash should never resume after opening. The case that matters is Finish throwing after StartActivity succeeded. The old code would then start a fresh 500 ms count on resume. With the guard, nothing starts, and if something did start, OpenMainActivity would ignore it. The return sits inside the existing try block, which is fine in a void method. base.OnResume() has already run above it.

For cleanup I add an OnDestroy override that unsubscribes RootView_Click from _rootView. It follows the file's habit of wrapping each step in its own try block with an empty catch, and it calls base.OnDestroy afterwards. The Click subscription is a managed delegate held by a Java-backed view, and releasing it when the activity dies is the tidy thing to do. OnStop is unchanged and still cancels the timer. OnBackPressed is also unchanged, so back still just closes the splash.

The click registration gets its own try block in OnCreate after the animation block. A failure there, for example a null content frame, then skips neither the typefaces nor the animations. The same per-step isolation is already described in the file's header. RootView_Click catches and drops its own exceptions the way the other handlers do. If _countDownTimer is null because its construction threw, a tap does nothing, which is no worse than today.

Here is an example. The user opens the app and taps the screen about 200 ms after resume. Under the present lines the tap is ignored and MainActivity opens when the 500 ms count ends. Under the new lines the tap cancels the timer, OpenMainActivity starts MainActivity, sets _opened, applies the slide_out_bottom transition and finishes the splash. The timer never reaches OnFinish.

A second example is the tie. OnFinish runs first and opens MainActivity, then the queued click arrives. Under the new lines RootView_Click cancels an already finished timer and calls OpenMainActivity. It sees _opened as true and returns, so exactly one MainActivity is started. Without a tap, everything behaves as before. Resume starts one fresh 500 ms count, stop cancels it, and OnFinish opens MainActivity once.

The file's comments need to follow the new behaviour. The header says MainActivity opens only after 500 ms spent in the foreground, which stops being true once a tap can skip the wait. I rewrite it to describe the tap, the at-most-once guarantee, and that the 500 ms rule holds when nobody taps. The comment by the Counter construction is still accurate, because OnTick still does nothing. Callers elsewhere build plain Intents for SplashScreen, one from the settings screen and one as a notification's content intent. They pass nothing the new behaviour depends on and keep working unchanged.

A test should pin down four things. A tap before the countdown ends starts MainActivity exactly once and cancels the timer. A tap after OnFinish has opened MainActivity starts nothing more. A resume after a successful open does not restart the countdown. A StartActivity failure leaves Opened false, so a following tap tries again. It should also check that with no taps the launch still happens once, 500 ms after the last resume.

@@ -1,9 +1,11 @@
 /*
  * Shows the launch screen: the view is laid out right to left, the app name and slogan get a bold
  * typeface and start a fade-in and a slide-in animation, and then a Counter timer opens
- * MainActivity and closes this screen. The timer restarts from its full 500 ms on every resume and
- * is cancelled on stop, so MainActivity opens only after 500 ms spent in the foreground. Each
- * setup step sits in its own try block, so one failing step does not skip the steps after it.
+ * MainActivity and closes this screen. A tap anywhere on the screen opens MainActivity at once
+ * instead of waiting. The timer restarts from its full 500 ms on every resume and is cancelled on
+ * stop, so without a tap MainActivity opens only after 500 ms spent in the foreground. Counter
+ * opens MainActivity at most once, whether the tap or the timer comes first. Each setup step sits
+ * in its own try block, so one failing step does not skip the steps after it.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,6 +26,7 @@
     private Animation _fadeIn;
     private Animation _slideBottom;
     private SplashScreen _activity;
+    private View _rootView;
     protected override void OnCreate(Bundle savedInstanceState)
     {
         try
@@ -64,6 +67,28 @@
             FindViewById<MaterialTextView>(Resource.Id.Splash_mySlogan)?.StartAnimation(_slideBottom);
         }
         catch (Exception) { }
+
+        try
+        {
+            // The content frame covers the whole splash layout, so a tap anywhere skips the wait.
+            _rootView = FindViewById(Android.Resource.Id.Content);
+            if (_rootView != null)
+            {
+                _rootView.Click += RootView_Click;
+            }
+        }
+        catch (Exception) { }
+    }
+
+    private void RootView_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Cancelling first keeps the running count from reaching OnFinish after the tap.
+            _countDownTimer?.Cancel();
+            _countDownTimer?.OpenMainActivity();
+        }
+        catch (Exception) { }
     }
 
     protected override void OnResume()
@@ -72,6 +97,12 @@
 
         try
         {
+            // Once MainActivity is open there is nothing left to count down to.
+            if (_countDownTimer != null && _countDownTimer.Opened)
+            {
+                return;
+            }
+
             // Cancelling first means a resume while the timer still runs starts one fresh 500 ms
             // count instead of a second one.
             _countDownTimer?.Cancel();
@@ -93,6 +124,20 @@
         catch (Exception) { }
     }
 
+    protected override void OnDestroy()
+    {
+        try
+        {
+            if (_rootView != null)
+            {
+                _rootView.Click -= RootView_Click;
+            }
+        }
+        catch (Exception) { }
+
+        base.OnDestroy();
+    }
+
     public override void OnBackPressed()
     {
         try
@@ -115,6 +160,10 @@
 internal class Counter : CountDownTimer
 {
     readonly Activity _context;
+    bool _opened;
+
+    // True once MainActivity has been started, by the timer or by a tap.
+    public bool Opened => _opened;
 
     public Counter(Activity ctx, long millisInFuture, long countDownInterval) : base(millisInFuture, countDownInterval)
     {
@@ -123,9 +172,23 @@
 
     public override void OnFinish()
     {
+        OpenMainActivity();
+    }
+
+    // Opens MainActivity and closes the splash screen. Both the end of the count and a tap call
+    // this, so it does nothing once MainActivity has been started.
+    public void OpenMainActivity()
+    {
+        if (_opened)
+        {
+            return;
+        }
+
         try
         {
             _context?.StartActivity(new Android.Content.Intent(_context, typeof(MainActivity)));
+            // Set only after a successful start, so a failed start can still be retried by a tap.
+            _opened = true;
             _context?.OverridePendingTransition(-1, Resource.Animation.slide_out_bottom);
             _context?.Finish();
         }
